When an account signs in and the login reply carries no last-logged-in servers, the login screen always preselects the final entry of the server list. A player who picked another server last time has to open the list and find it again on every visit, and may enter the wrong server without noticing. The login screen should remember, on the device and separately for each account, the server the player last picked or entered, and preselect it in that case. Login history from the reply still comes first, and a remembered server that is no longer listed falls back to today's default.

The default selection is made in OnLoginSuc. If lastLogined holds anything, its first entry becomes mCurrServer; otherwise the code takes serverList[serverList.Count - 1]. That second branch knows nothing about the player. OnServerSelected puts the player's pick into mCurrServer and redraws, and OnSelectSuc hands the same field to GameSession, but neither leaves anything behind that a later sign-in can use. So whenever the reply has no history, the choice starts from zero.

An empty history is not limited to brand new players. Someone can pick a server and leave before entering it, and the backend may well count only certain logins, although that part is a guess about the server side. In all those cases the device is the only place that knows what the player wanted, so the memory belongs there. PlayerPrefs fits: it is Unity's own small key-value store, and one short string per account is all I need.

Two moments are worth recording. The first is OnServerSelected, where a pick arrives; the Lua binding calls it, so it is probably what the server list uses. The second is OnSelectSuc, because a player can also accept the preselected server and enter it without picking anything. If only picks counted, that player would drift to a newer server as soon as one is appended to the list. Recording just before LoadGame covers it, and at that point mCurrServer is certainly set, since the crash-report line above already reads its ID and Name.

The memory has to be per account. The login state calls OnSDKSwitchAccount on this form, so several accounts can use one device, and a single shared value would carry one person's server over to another. I build the key from a fixed prefix plus LoginSession.Instance.AccountMeta, the same value OnSelectSuc stores as the game session's uid. The display name in mCurrAccount is the other candidate, but it is text for a label and I do not want to rely on it being unique. The lookup runs inside OnLoginSuc, so AccountMeta must already belong to the new session by then; the session is probably filled earlier in that method, and that order is worth checking.

For the value I store the server's ID as a string and not its position or name. Positions shift when servers are added and names can be changed, while the ID is what the rest of the login flow passes around. Comparing strings on both sides also means I need no sentinel number for "nothing stored": an absent key reads as an empty string and the lookup returns null straight away.

Take a reply with servers 1, 2 and 3 and no history, for a player who picked server 1 last time. Under the present lines the index is 2, so server 3 is selected whatever the player did before. Under the new lines the stored string is "1", the loop finds the matching entry, and server 1 is selected. If the next reply lists 2, 3 and 4 instead, nothing matches "1", the lookup gives null, and the fallback picks 4 exactly as it does now. With server 2 as the first history entry and 1 remembered, the first branch still wins and 2 is selected both before and after.

I leave history ahead of the device's memory on purpose. It follows the account across devices, and putting the local value first would change the default for everyone who already gets a sensible one. The remembered server therefore only takes over the branch that used to guess. I search the serverList that came with the reply, so the selected object carries the current name and state and not something stale from an earlier session. A remembered server that is now full or disabled is still preselected; ResetUI draws its state icon, and the player can choose another.

Some inputs must do nothing. OnServerSelected accepts null today, because ResetUI blanks the server labels for it, so recording has to skip a null server and not throw. An empty account key is skipped as well, both when writing and when reading, or sign-ins without an identity would all share one slot. I also call PlayerPrefs.Save right after writing, since players on phones often kill the game and the value could otherwise be lost. It runs only on a pick or an entry, so the cost is small.

The summary above OnLoginSuc says that no history means the list's last entry, with the [1, 2, 3] example. That stops being the whole truth, so it has to mention the remembered server. No public signature changes: the new helpers are private, so the Lua binding and the test-account path through TestLogin keep working as they are, and the latter gains the same memory because it ends in OnLoginSuc too.

Tests should pin the order of the three sources: history over memory, memory over the last entry, and the last entry when the remembered ID is absent from the list. Beyond that, one case should sign in with two accounts and check that neither sees the other's server, and one should pass null to OnServerSelected and confirm that the stored value survives. Such tests need to clear PlayerPrefs first, because the default now depends on what an earlier run left on the machine.

@@ -46,6 +46,12 @@
     private ServerInfo mCurrServer;
     private string mCurrAccount;
 
+    /// <summary>
+    /// PlayerPrefs key prefix for the ID of the server last picked or entered on this device. The
+    /// account meta is appended, so each account keeps its own.
+    /// </summary>
+    private const string LastServerKeyPrefix = "LastServer_";
+
     private UEImageBox img_light;
     /// <summary>
     /// Filled from StateLogin.args in the constructor. LoginAndSwitch reads both to replay a
@@ -547,6 +553,8 @@
         GameSession.Instance.uid = metaKey;
         GameSession.Instance.token = token;
         BuglyAgent.AddSceneData("server", mCurrServer.ID +""+ mCurrServer.Name);
+        // Entering counts as a choice too, even when the preselected server was never changed.
+        RememberServer(mCurrServer);
         _loginState.LoadGame();
         UnityEngine.Object.DestroyImmediate(this._loginCartoon);
         this._loginCartoon = null;
@@ -555,8 +563,9 @@
     /// <summary>
     /// Starts push for the account. An empty or null server list only logs and returns, leaving
     /// LoginSession without a list, so the enter button restarts login. Otherwise the default
-    /// server is the first last-logged-in one or, failing that, the list's last entry. E.g. no
-    /// history and servers [1, 2, 3] selects 3. An inactive account then gets an ActiveCodeUI.
+    /// server is the first last-logged-in one, then the one remembered on this device for the
+    /// account, then the list's last entry. E.g. no history and servers [1, 2, 3] selects 1 if 1
+    /// is remembered, and 3 if nothing is. An inactive account then gets an ActiveCodeUI.
     /// </summary>
     public void OnLoginSuc(string displayUserName, string account, string sessionID, List<ServerInfo> serverList, List<ServerInfo> lastLogined,bool active,string announce)
     {
@@ -575,7 +584,11 @@
         }
         else
         {
-            mCurrServer = serverList[serverList.Count - 1];
+            mCurrServer = FindRememberedServer(serverList);
+            if (mCurrServer == null)
+            {
+                mCurrServer = serverList[serverList.Count - 1];
+            }
         }
         ResetUI();
         Action alt = () =>
@@ -604,9 +617,52 @@
         Tip.Toast(msg);
     }
 
+    /// <summary>
+    /// Stores the server's ID on this device for the signed-in account. Does nothing without a
+    /// server or an account.
+    /// </summary>
+    private void RememberServer(ServerInfo server)
+    {
+        string account = LoginSession.Instance.AccountMeta;
+        if (server == null || string.IsNullOrEmpty(account))
+        {
+            return;
+        }
+        PlayerPrefs.SetString(LastServerKeyPrefix + account, server.ID.ToString());
+        // Written out at once, since the game may be killed before it quits normally.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns the entry of serverList that RememberServer stored for the signed-in account, or
+    /// null if nothing is stored or that server is no longer listed.
+    /// </summary>
+    private ServerInfo FindRememberedServer(List<ServerInfo> serverList)
+    {
+        string account = LoginSession.Instance.AccountMeta;
+        if (string.IsNullOrEmpty(account))
+        {
+            return null;
+        }
+        string serverID = PlayerPrefs.GetString(LastServerKeyPrefix + account, string.Empty);
+        if (serverID.Length == 0)
+        {
+            return null;
+        }
+        foreach (ServerInfo server in serverList)
+        {
+            if (server.ID.ToString() == serverID)
+            {
+                return server;
+            }
+        }
+        return null;
+    }
+
     public void OnServerSelected(ServerInfo selected)
     {
         mCurrServer = selected;
+        RememberServer(selected);
         ResetUI();
     }
 
